The weekly-hours warnings shown after editing a day or applying a template print the hours as a raw decimal number. Depending on the machine's regional settings this reads "41,5 h" or "41.5 h", and weeks built from twenty-minute slots give values like "37.33333 h". The warnings also never say by how much each worker is over. Planners think in hours and minutes and need to know how much to cut. Both warnings, the general weekly limit and the worker's own maximum, should show hours as hours and minutes and state the excess for each worker.

Two collectors build the hour warnings. `checkHourMax` compares the week's total from `FnHoursWeekInGrid(l)` with `hrSemMax`. `checkHourMaxInd` compares the same total with the worker's own `emp[l].MaxHoursWeek`, where 0 means there is no maximum. Callers invoke both once per employee to build up a string, then call them again with `NbrEmployee` as the index to display the result. Each line is built by plain concatenation: `" : " + hours + " h"`. Here `hours` is a `float`, so it is converted with the current culture's default float formatting. The header of `checkHourMax` does the same with `hrSemMax`, and `checkHourMaxInd` does it with `MaxHoursWeek`.

This has two consequences. First, the decimal separator follows the regional settings, so the same week reads differently on a French and an English machine, whatever the program's own language setting is. Second, `FnHoursWeekInGrid` sums per-day floats from `GetHoursPerDay`. Any period whose length in hours is not a short binary fraction, such as twenty or forty minutes, gives a long tail of digits. A week of five days at 7h28 comes out as roughly "37.33333 h" instead of something a planner can read at a glance. Neither warning states the excess. The planner has to subtract the limit in their head, mixing decimal hours with a limit that is usually a round number.

What I want is a small formatter that turns a float number of hours into "HhMM", used at every place where these two warnings print an hour value. It rounds to the nearest minute with `Math.Round(hours * 60)`, splits the result into whole hours and minutes, and pads the minutes to two digits with `ToString("00")`. Going through whole minutes removes both the culture dependence and the float noise in one step. It also matches how hours are entered in the day editor, which probably works with start and end times in minutes. I handle the sign by taking the absolute value and prefixing "-", so the helper is safe for any input, even though the warnings only ever pass non-negative values.

I considered formatting with `hours.ToString("0.##", CultureInfo.InvariantCulture)`. That fixes the separator and trims the digits, but "37.33" is still decimal hours, and a planner still has to convert it to 37h20. It would also need a new `System.Globalization` import for a result that is less readable. The hours-and-minutes form is what the day buttons and the editor speak, so I keep decimal output out of it.

For the excess, the lines gain a bracketed part after the total. In `checkHourMax` it is "( +HhMM )", computed as `hours - (float)hrSemMax`. In `checkHourMaxInd` the existing "( max … h )" becomes "( max HhMM, +HhMM )", so the worker's own maximum is still shown next to the excess. I cast `hrSemMax` and `MaxHoursWeek` to `float` explicitly. Their declared types are defined elsewhere and are probably `int` or `float`. A cast to `float` compiles for any numeric type, whereas passing a `double` straight into a `float` parameter would not. The existing comparisons `hours > hrSemMax` and `hours > emp[l].MaxHoursWeek` stay exactly as they are, so the set of workers reported does not change. Only the text of each line changes.

The header of `checkHourMax` also prints `hrSemMax`. It should use the same format, so the limit and the totals read alike: "( 40h00 )" rather than "( 40 h )". The header of `checkHourMaxInd` prints no number, so it stays as it is. The language branches keep their wording. Only the numeric parts change, in both the English and French texts.

Take the first example: a general limit of 40, and a worker whose days sum to 41.5. Today the line reads "Name : 41.5 h" (or "41,5 h"), under a header mentioning "( 40 h )". With the new lines, the header mentions "( 40h00 )" and the line reads "Name : 41h30 ( +1h30 )". `Math.Round(41.5f * 60)` is 2490 minutes, which gives 41 hours and 30 minutes, and the excess of 1.5 gives 90 minutes, which is 1h30.

Take the second example: a personal maximum of 35 and a week of five days at 7h28. The float total is about 37.33333. Today the line ends with "37.33333 h ( max 35 h )". With the new lines it becomes "37h20 ( max 35h00, +2h20 )". The 37.33333 times 60 rounds to 2240 minutes, and the excess of about 2.33333 rounds to 140 minutes.

There is one edge case around the rounding. The tests `hours > hrSemMax` and `hours > MaxHoursWeek` run on the raw float. A total over the limit by less than half a minute, caused by float accumulation alone, would be reported with an excess of "+0h00". I leave the decision of who exceeds exactly as it is, because the task is about presentation and not about the threshold. Since schedule periods are probably whole minutes, a real excess is at least one minute. A sum that drifts above a whole limit by float noise would already be reported today, only with an unreadable number.

The comments have to stay true. The summaries of `checkHourMax` and `checkHourMaxInd` currently say that the employee is added when the hours exceed the limit. I extend each with a sentence saying the hours are written in hours and minutes, followed by the excess. The new helper gets its own summary stating the rounding to the minute and the output form, in the same short descriptive style as `FnHoursWeekInGrid`.

The helper is private and sits next to `FnHoursWeekInGrid`, because it serves the same two warnings. The signatures of `checkHourMax` and `checkHourMaxInd` do not change. The template window and the day editor call them per employee and again with `NbrEmployee` to show the result, and those calls keep compiling and keep receiving the accumulated string. The display branch, which returns early when `l == NbrEmployee`, is untouched. Nothing persisted depends on these strings: they only go into a `MessageBox`, so no stored format or server protocol is involved.

`FnCheckHolidayCopy` prints dates and no hours, so it is not part of this. The confirmation in `BtnDel_Click` shows no hours either. `FnCalcNbrWorkDays` returns a count, not text. None of these need to change for the warnings to read consistently.

Tests should pin the exact text for both collectors. With a limit of 40 and a worker at 41.5 h, the warning returned by `checkHourMax` must contain "( 40h00 )" in the header and "41h30 ( +1h30 )" on the worker's line. With `MaxHoursWeek` at 35 and a week built from five 7h28 days, `checkHourMaxInd` must yield "37h20 ( max 35h00, +2h20 )". A worker with `MaxHoursWeek` at 0, or under both limits, must still leave the warning empty. A test under a French culture should produce the same digits as under an English one, which pins the removal of the culture dependence.

Existing tests that go through the day editor or the template window may assert on the old "h" text of these warnings. If so, they have to move to the new form, since the task asks precisely for that difference in the shown messages. No other behaviour of those flows changes.

@@ -162,7 +162,24 @@
         }
 
         /// <summary>
+        /// Hours written as hours and minutes ("41h30"), rounded to the minute, so that the
+        /// warnings read the same whatever the regional settings and without float digits.
+        /// </summary>
+        private string FnFormatHours(float hours)
+        {
+            int minutes = (int)Math.Round(hours * 60);
+            string sign = "";
+            if (minutes < 0)
+            {
+                sign = "-";
+                minutes = -minutes;
+            }
+            return sign + (minutes / 60) + "h" + (minutes % 60).ToString("00");
+        }
+
+        /// <summary>
         /// Adds employee l to the warning when the week's hours exceed the weekly limit hrSemMax.
+        /// The hours are written in hours and minutes, followed by the excess over the limit.
         /// Called with the employee count instead of an index, it shows the collected warning.
         /// </summary>
         internal string checkHourMax(int l, string warning)
@@ -179,18 +196,20 @@
                 if (warning == string.Empty)
                 {
                     if (PgmConfig.Instance.getLanguage() == Language.EN)
-                        warning = "The following workers exceed the weekly limit ( " + hrSemMax + " h ) :";
+                        warning = "The following workers exceed the weekly limit ( " + FnFormatHours((float)hrSemMax) + " ) :";
                     else
-                        warning = "Les employés suivants dépassent la limite d'heures par semaine ( " + hrSemMax + " h ) :";
-                }
-                warning = warning + "\r\n" + emp[l].FirstName + " " + emp[l].LastName + " : " + hours + " h";
+                        warning = "Les employés suivants dépassent la limite d'heures par semaine ( " + FnFormatHours((float)hrSemMax) + " ) :";
+                }
+                warning = warning + "\r\n" + emp[l].FirstName + " " + emp[l].LastName + " : " + FnFormatHours(hours)
+                    + " ( +" + FnFormatHours(hours - (float)hrSemMax) + " )";
             }
             return warning;
         }
 
         /// <summary>
         /// Adds employee l to the warning when the week's hours exceed his own weekly maximum
-        /// (MaxHoursWeek; 0 means none). The employee count as index shows the collected warning.
+        /// (MaxHoursWeek; 0 means none). The hours are written in hours and minutes, with the
+        /// maximum and the excess over it. The employee count as index shows the collected warning.
         /// </summary>
         internal string checkHourMaxInd(int l, string warning)
         {
@@ -210,7 +229,9 @@
                     else
                         warning = "Les employés suivants dépassent leur maximum d'heures par semaine :";
                 }
-                warning = warning + "\r\n" + emp[l].FirstName + " " + emp[l].LastName + " : " + hours + " h ( max " + emp[l].MaxHoursWeek + " h )";
+                warning = warning + "\r\n" + emp[l].FirstName + " " + emp[l].LastName + " : " + FnFormatHours(hours)
+                    + " ( max " + FnFormatHours((float)emp[l].MaxHoursWeek)
+                    + ", +" + FnFormatHours(hours - (float)emp[l].MaxHoursWeek) + " )";
             }
             return warning;
         }
